The orthogonal grid plan style spells out framework types by their full namespace at every use: the serialization attribute, the type-converter and read-only attributes, and the GUID type. That puts the same `System.` and `System.ComponentModel.` prefixes on the field, the separate-axis property, the `SetId` override and the attributes of both classes. The declarations are harder to read, and the file does not match the usual convention of naming namespaces once at the top. The file should refer to these types by their short names. Behaviour, serialized form, designer metadata and the public surface must stay exactly as they are.

The class is a plain settings holder. Nearly every line is an attribute or a get/set pair. The only logic is in the `SeparateAxisStyleId` setter and the `SetId` override, which both report the link between this style and its separate axis style to `StyleManager.Default.RefTable`. Because so little happens, the declarations make up most of what a reader sees. They are full of fully qualified framework names: `[System.Serializable]` on both classes, `[System.ComponentModel.TypeConverter(...)]` three times, `[System.ComponentModel.ReadOnly(true)]` on the predefined subclass, and `System.Guid` four times across the field, its initializer, the property type and the `SetId` parameter.

The file already brings in `Telrarex.Entities` and `Telrarex.UI` with using directives, so the long form is not a house rule. It reads like an older habit that was never cleaned up. The usual convention is to import a namespace once at the top and use the short name everywhere below. Doing that here removes a lot of repetition without changing anything the compiler produces.

My plan is to add `using System;` and `using System.ComponentModel;` above the two existing directives, keeping the System namespaces first as is conventional. Every qualified occurrence then becomes its short form. That gives `[Serializable]`, `[TypeConverter(typeof(...))]` and `[ReadOnly(true)]`. The field becomes `private Guid separateAxisStyleId = new Guid("C1A5CAEE-22A2-4470-A6C3-C0FFF5772CDC");`. The property is typed `public Guid SeparateAxisStyleId`, and the override becomes `protected override void SetId(Guid id)`. The touched places are the using block, the attributes on `OrthogonalGridPlanStyle`, the backing field, the attributes and type of `SeparateAxisStyleId`, the converter attribute on `DimensionsStyleName`, the `SetId` signature, and the attributes on `PredefinedOrthogonalGridPlanStyle`.

A tempting bigger cleanup is to turn the five unchecked double properties and `DimensionsStyleName` into auto-properties with initializers. That would be the more striking idiom change, but I reject it deliberately. The class is marked serializable, and styles are very probably saved and reloaded. The framework's serializer records private field names such as `cog`, `dimStep` and `_dimStyleName`. Auto-properties would replace them with compiler-generated backing field names, and existing saved styles would then lose their values on load. Expression-bodied accessors would avoid that problem, but they depend on a language version this file gives no sign of requiring. The namespace cleanup carries neither risk, so I keep the change to that.

The string GUID literal in the field stays exactly as it is. Its doc comment explains that it must match the id in the predefined separate axis style's `PredefinedStyle` attribute, and only the type name in front of it changes. The `PredefinedStyle("D70309AC-...")` argument on the subclass also stays the same.

The override signature needs a moment's thought. `SetId(Guid id)` must still override the base `SetId`. `Guid` under `using System;` is the same type as `System.Guid`, so the override binds the same way. The same applies to `TypeConverter`: inside an attribute, the compiler looks for `TypeConverterAttribute` in the imported namespaces and finds the same `System.ComponentModel` class as before. `Serializable` and `ReadOnly` resolve the same way to `SerializableAttribute` and `ReadOnlyAttribute`.

The one real edge case is name clashes. With the two new directives, a simple name could become ambiguous if `Telrarex.Entities` or `Telrarex.UI` also declared a type called `Guid`, `TypeConverter`, `TypeConverterAttribute`, `Serializable` or `ReadOnlyAttribute`. I consider that unlikely, since converters like `StyleNameConverter` are probably subclasses of the framework `TypeConverter` rather than replacements for it. It still has to be confirmed by building. Types declared in `Telrarex.Styles` or `Telrarex` itself would take precedence over any using directive, so a clash there would silently change which type is used. That is worth a quick check too, though nothing suggests such a type exists.

The doc comments and the explanatory comments in the setter and `SetId` mention no namespaces, so none of them becomes false. The header comment describes behaviour only and stays accurate.

Nothing observable changes. Take assigning `SeparateAxisStyleId` the value it already holds, `C1A5CAEE-22A2-4470-A6C3-C0FFF5772CDC`. Today the `separateAxisStyleId != value` check is false, the setter does nothing and `RefTable` is untouched. Afterwards the comparison is the same `Guid` inequality on the same values, with the same result. Now take a fresh instance that is given a new id `X` through `SetId`. Today `id == Id` is false, `base.SetId(X)` runs and then `RefTable.Add(X, C1A5CAEE-...)` is called. After the change the same sequence runs with the same arguments.

The property grid should also see no difference. Metadata such as the `PropertiesSubgroupConverter` on the class, the `StyleNameConverter` on `SeparateAxisStyleId`, the `DimStyleNameConverter` on `DimensionsStyleName` and read-only on the predefined subclass are the same attribute types with the same arguments. The serializable flag on both classes is preserved. The callers that read `Cog`, `DimensionOffset`, `DimensionStep` and `FractureOffset` from `StyleManager.OrthogonalGridPlan` while laying out the grid are not affected, because no property name or type changes.

For tests, the main thing to pin down is that the change is purely cosmetic. A round trip through the framework's binary serializer should restore a style whose `Cog`, `DimensionOffset`, `DimensionStep`, `FractureOffset`, `MinAxesStep`, `SeparateAxisStyleId` and `DimensionsStyleName` all match the original. Reflection over `SeparateAxisStyleId` should still find a `TypeConverterAttribute` naming `StyleNameConverter`, and `PredefinedOrthogonalGridPlanStyle` should still carry `ReadOnlyAttribute` with `IsReadOnly` true. A small test that setting the current separate axis id leaves `RefTable` alone, and that a different id triggers `Update` with old and new values, would guard the two pieces of logic the edited lines surround.

@@ -5,13 +5,15 @@
  * style id goes through Update with the old and new values, and a new own Id goes through Add. The
  * remaining properties are unchecked get/set pairs.
  */
+using System;
+using System.ComponentModel;
 using Telrarex.Entities;
 using Telrarex.UI;
 
 namespace Telrarex.Styles
 {
-    [System.Serializable]
-    [System.ComponentModel.TypeConverter(typeof(PropertiesSubgroupConverter))]
+    [Serializable]
+    [TypeConverter(typeof(PropertiesSubgroupConverter))]
     [SibClassName("OrthogonalGridPlan")]
     internal class OrthogonalGridPlanStyle : Style, IOrthogonalGridPlanStyle
     {
@@ -25,7 +27,7 @@
         /// PredefinedStyle attribute, so a new grid plan style starts out pointing at the
         /// predefined separate axis style.
         /// </summary>
-        private System.Guid separateAxisStyleId = new System.Guid("C1A5CAEE-22A2-4470-A6C3-C0FFF5772CDC");
+        private Guid separateAxisStyleId = new Guid("C1A5CAEE-22A2-4470-A6C3-C0FFF5772CDC");
         private string _dimStyleName = "SPDS_units-mm";
 
         /// <summary>
@@ -89,8 +91,8 @@
         [ReferencedStyle]
         [SibDisplayName("SeparateAxisStyleName")]
         [SibCategory("Global")]
-        [System.ComponentModel.TypeConverter(typeof(StyleNameConverter))]
-        public System.Guid SeparateAxisStyleId
+        [TypeConverter(typeof(StyleNameConverter))]
+        public Guid SeparateAxisStyleId
         {
             get { return separateAxisStyleId; }
             set
@@ -111,7 +113,7 @@
         ///<summary>Dimension STYLE name.</summary>
         [SibDisplayName("DimensionsStyleName")]
         [SibCategory("Overridable")]
-        [System.ComponentModel.TypeConverter(typeof(DimStyleNameConverter))]
+        [TypeConverter(typeof(DimStyleNameConverter))]
         public string DimensionsStyleName
         {
             get { return _dimStyleName; }
@@ -119,7 +121,7 @@
         }
 
 
-        protected override void SetId(System.Guid id)
+        protected override void SetId(Guid id)
         {
             // Reapplying the current Id returns early, so neither the base call nor RefTable.Add
             // runs again for the same pair.
@@ -133,8 +135,8 @@
     }
 
 
-    [System.Serializable]
+    [Serializable]
     [PredefinedStyle("D70309AC-0F40-435a-8708-B7C7FF684328")]
-    [System.ComponentModel.ReadOnly(true)]
+    [ReadOnly(true)]
     internal class PredefinedOrthogonalGridPlanStyle : OrthogonalGridPlanStyle {}
 }
